A billboard currently runs its native update on every render call, so game code cannot hold one still for a moment, for example during a cutscene. Let code pause and resume that update and ask whether it is paused. Billboards must keep updating by default.

OnRender calls Update_private unconditionally, and Update_private is where the billboard gets its native update, which is probably what turns it towards the camera. Nothing in OnRender lets a caller skip that step, so a billboard that should keep its current pose for a while is updated again on the very next render pass.

The closest existing lever is probably to switch the billboard type to None and back. I do not want to lean on that: the caller would have to remember the previous type, and what the native side does to the pose when the type changes still has to be checked. A separate managed flag tested in OnRender leaves type and orientation alone and needs no new native export. I expose it as a pair of methods rather than a property, because this is momentary runtime state and not a setting to author. Whether anything in the engine collects private fields by reflection should still be checked, but the flag starts false, so an untouched component behaves as it does today.

With the flag false, three render calls give three native updates, both now and afterwards. If a caller pauses after the first of three calls, the present code has no way to express that and still updates three times; with the flag there is one update and the other two calls return early. Resuming does not update immediately; the next OnRender does.

One side effect deserves care. The ObjectDisposedException for a zero handle comes out of Update_private, so a paused component no longer throws from OnRender when its handle is zero. I accept that, since no native call is made, and I say so in the comment there. The file header also claims an update on every render call and has to mention the exception. A test should pin down the false default, the skipped update while paused, and the update returning after resume. Code that only refers to the type, such as typeof(BillboardComponent), is unaffected.

@@ -3,7 +3,8 @@
  * from INativeReference.Self, throws ObjectDisposedException when the handle is zero, and
  * otherwise calls the matching nativeengine export. The Type and Orientation getters read the
  * value back from native, while their setters also record it in managed fields. OnRender runs the
- * native update on every render call. The IFastAccess members read and write members by integer
+ * native update on every render call, except while the billboard is paused. The IFastAccess
+ * members read and write members by integer
  * token; GetFastToken maps member names to tokens and passes names it does not know up to
  * SceneNodeComponent one level higher.
  */
@@ -103,11 +104,29 @@
 		private BillboardOrientation orientation = BillboardOrientation.ParallelToCameraAxis;
 
 
+		private bool billboardPaused = false;
+
 		public override void OnRender(RenderInfo renderInfo)
 		{
 			// Runs the native update on every render pass and throws ObjectDisposedException if
-			// the handle is zero.
-			Update_private();
+			// the handle is zero. While paused it does neither.
+			if (!billboardPaused)
+			{
+				Update_private();
+			}
+		}
+
+		public bool IsBillboardPaused()
+		{
+			return billboardPaused;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the native update; after resuming, the next OnRender runs it again.
+		/// </summary>
+		public void SetBillboardPaused(bool paused)
+		{
+			billboardPaused = paused;
 		}
 
 
